The port search form looks for COM ports once, and as soon as it has found any it never looks again. Someone who plugs in a USB serial adapter while the form is open, or unplugs one, keeps seeing the old detected list and has to close and reopen the form. Let the user press F5 to search again. The detected list should start afresh, and Apply should be unavailable until the new search finds a difference. F5 should do nothing while a search is still running or before the server's port numbers are known.

The search is launched from SerialPortNoChanged, and only under the condition detectedComPorts.Count == 0. That suits the first load: the port numbers become valid, the known ports are listed, and one background thread goes off to query WMI. Once that thread has stored a single name, the condition is false for the rest of the form's life. No further change from the server starts a search, and the user has nothing to press that would.

This matters because serial adapters come and go while such a form is open. Say the machine has COM3 and the server knows COM3. The first search leaves one entry in detectedComPorts. The user then plugs in an adapter that becomes COM4. Under the present lines the count is 1, the branch is skipped, and the detected list keeps showing COM3 alone. With a repeatable search, F5 empties the list, the thread fills it again with COM3 and COM4, and the header comment's rule that Apply is enabled when the two sets differ takes effect.

The opposite direction is just as relevant. If COM4 is detected at first and then unplugged, its name stays in detectedComPorts, and accepting would work from a port that no longer exists. Simply running the thread again without resetting anything would not help, since it would add COM3 a second time and leave COM4 in place. So a repeated search has to start from an empty ArrayList and an empty list box, not on top of the previous result.

Apply needs the same care. The header says the search enables the button when the sets differ; it says nothing about disabling it. If an earlier search enabled Apply and the new one finds the sets equal, the button would stay enabled for no reason. I therefore disable it when the user asks for a new search and let the search enable it again. I do that only on the F5 path, so the automatic search on load treats the button as it does today. The base form may have its own rules for that button, which still has to be checked.

The more delicate part is overlap. serialPortSearchCompleted cannot tell me whether a search is in progress: it is false before the first search, false during one, and false after one that failed, because the catch block only logs. If I used it as the guard, a failed search would block F5 for good, which is exactly when a retry is most useful. I need a separate flag that is true from the moment a search starts until its thread ends, however it ends, so I clear it in a finally after the existing catch.

That flag is volatile like its neighbour, since the worker writes it and the UI thread reads it. The UI thread sets it before Start, so a key repeat from holding F5 down cannot slip through between the request and the thread actually running. With the flag false no worker is touching detectedComPorts, which makes it safe for the UI thread to clear the list. The comment that calls the list filled only by the search thread has to say this too.

The guard belongs in the shared start routine, not just on the F5 path. Today, if a second parameter change arrives while the first search has found nothing yet, the count is still 0 and a second thread starts alongside the first. Left alone, whichever finished first would clear the running flag while the other was still adding names, and the flag would be worthless. Refusing a second start closes that hole. The cost is a small one: a change that lands in the last moments of an empty search no longer triggers another, and F5 covers that case.

The automatic path otherwise keeps its rule. It still starts a search only when nothing has been detected, with the same thread name and the same BelowNormal priority. I considered dropping the count condition so that every server change searches again, but that would run WMI enumeration for events that have nothing to do with hardware, and it still would not react to an adapter being plugged in.

For the trigger I prefer a key to a new button. The labels here take their texts and layout from resources, so a button would need entries outside this file to look right, while F5 needs none and is the usual refresh key. Overriding ProcessCmdKey catches it whichever list box has the focus. I compare against plain Keys.F5, so combinations with Shift or Ctrl go on to the base class. If the form is ever shown modeless by a native host, command keys probably do not reach it this way, which is worth trying by hand.

F5 also has to be harmless early. Before any port list arrives paramSetPorts is null, and after that it may not be valid yet. In both cases I return without touching anything, because there is nothing to compare with and the automatic search will follow once the values are in. The key is still treated as handled, so it does not behave differently from one moment to the next.

The sensor forms tests construct the form with new SerialPortSearchForm(), and that keeps working because the constructor and its signature are left as they are. Pressing F5 on such a bare form meets a null paramSetPorts and simply returns.

A test should pin down a few things: F5 before the port numbers are known leaves Apply and the list alone; F5 after a finished search empties the old entries so COM3 is not shown twice on account of the repeat; a second F5 during a search starts no second thread; and F5 works again after a search that ended in an exception. The last one is the case most easily broken later, if someone moves the flag reset out of the finally. The WMI queries make a fully automatic test awkward, so plugging and unplugging an adapter by hand remains the practical check for the rest.

@@ -4,8 +4,8 @@
  * port names. Each change to that list builds one port-number parameter per name and polls them.
  * Once they are valid, the known ports are listed and a background thread queries WMI for COM
  * ports, fills the detected list, enables Apply when the two sets differ and marks the search
- * complete. AcceptChanges then writes names to server execute parameters to delete or create
- * ports.
+ * complete. Pressing F5 clears the detected list and runs that search again. AcceptChanges then
+ * writes names to server execute parameters to delete or create ports.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +61,16 @@
 		private System.Windows.Forms.ListBox listBoxExistingPorts;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Filled only by the search thread. The volatile flag below lets the UI thread see when
-		/// the list is complete.
+		/// Filled by the search thread, and emptied by the UI thread only while no search runs.
+		/// The first volatile flag below lets the UI thread see when the list is complete.
 		/// </summary>
 		ArrayList detectedComPorts = new ArrayList();
 		volatile bool serialPortSearchCompleted = false;
+		/// <summary>
+		/// True from the start of a search until its thread ends, also when the search fails. It
+		/// keeps two searches from filling the same list.
+		/// </summary>
+		volatile bool serialPortSearchRunning = false;
 
 		public SerialPortSearchForm()
 		{
@@ -169,6 +174,19 @@
 			InitializeParameters(ParameterServer);
 		}
 
+		/// <summary>
+		/// F5 searches for COM ports again, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RepeatSerialPortSearch();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void ReleaseServices()
 		{
 			// Terminate the parameters
@@ -360,21 +378,50 @@
 				{
 					listBoxExistingPorts.Items.Add(pNP.serialPort + " (" + pNP.GetValue() + ")" );
 				}
-				// The search starts only while nothing has been detected. If it found no ports,
-				// the next change can start another one.
+				// A change starts a search only while nothing has been detected. If it found no
+				// ports, the next change can start another one. Otherwise the user asks with F5.
 				if (detectedComPorts.Count == 0)
 				{
-					serialPortSearchCompleted = false;
-					// WMI enumeration runs off the UI thread at reduced priority, so the form
-					// stays responsive.
-					Thread thr = new Thread(new ThreadStart(SerialPortSearchThread));
-					thr.Name = "SerialPortSearchThread";
-
-					thr.Priority = ThreadPriority.BelowNormal;
-					thr.Start();
-				}
-			}
-		}
+					StartSerialPortSearch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the search thread, unless a search is still running.
+		/// </summary>
+		private void StartSerialPortSearch()
+		{
+			if (serialPortSearchRunning)
+				return;
+
+			serialPortSearchCompleted = false;
+			serialPortSearchRunning = true;
+			// WMI enumeration runs off the UI thread at reduced priority, so the form
+			// stays responsive.
+			Thread thr = new Thread(new ThreadStart(SerialPortSearchThread));
+			thr.Name = "SerialPortSearchThread";
+
+			thr.Priority = ThreadPriority.BelowNormal;
+			thr.Start();
+		}
+
+		/// <summary>
+		/// Discards the detected ports and searches again on request of the user.
+		/// </summary>
+		private void RepeatSerialPortSearch()
+		{
+			// Without valid port numbers there is nothing to compare the detected ports with.
+			if (serialPortSearchRunning || paramSetPorts == null || !paramSetPorts.IsValid())
+				return;
+
+			detectedComPorts.Clear();
+			listBoxDetectedComPorts.Items.Clear();
+			// The search enables Apply again if the two sets differ.
+			ButtonApply.Enabled = false;
+			StartSerialPortSearch();
+		}
+
 		private void SerialPortSearchThread()
 		{
 			try
@@ -465,6 +512,11 @@
 				// A failure is only logged, so the detected list may be left partly filled.
 				MsgLog.LogDebugMessage(ex.Message);
 			}
+			finally
+			{
+				// Also reset after a failure, so that the user can try again.
+				serialPortSearchRunning = false;
+			}
 		}
 
 		#endregion
